Sending a control character by name only accepts the exact ASCII abbreviations (NUL to US, and DEL). People who work with serial terminals often think of these characters in other forms: caret notation such as ^[ or ^C, the plain code such as 27 or 0x1B, or the flow-control names XON and XOFF. Today all of these are rejected, and the user is told the name is unknown. The terminal should accept these common forms as well, for the same set of control characters. Every name that works today must keep sending the same byte, and anything that is not a control character must still be refused.

SendCtrl upper-cases the name it is given. It maps "DEL" to 127 and looks every other name up in the ASCII table, where a name's index is its code, from NUL at 0 to US at 31. Anything that is not found gives -1, and the method returns false without sending. The form calls SendCtrl and reacts when it returns false, so false means "not understood" to the user. Anything I add must keep that meaning for input that is really unknown.

The gap is easy to see with a few inputs. "ESC" gives Array.IndexOf 27 and sends 27. "^[" is the same character in caret notation, but the table has no such entry, so IndexOf returns -1 and the call returns false. "0x1b" becomes "0X1B", which is not found either, and "27" fails the same way. So does "XON", although on a serial line it is a very common name for DC1. The user has to translate each of these into the table's spelling first.

I want one place that turns any accepted spelling into a code, or into -1. SendCtrl then keeps its shape: it upper-cases, gets a code, returns false on -1, and otherwise calls SendChar with the byte. I put this in a private static CtrlCode at the end of the class, since it needs only the static tables. Upper-casing stays in SendCtrl, so CtrlCode can assume it. That works for all the new forms: "^c" becomes "^C", and "0x1b" becomes "0X1B". Digits and the caret punctuation do not change under ToUpperInvariant.

The lookup order keeps every current answer. "DEL" is checked first and still gives 127. The ASCII table comes next and still gives its index. Only names that both of these miss reach the new forms. None of the new forms can collide with a table name, because each begins with a caret or a digit, or is one of the two aliases. So every call that succeeds today sends the same byte afterwards.

For the aliases I add two parallel arrays next to the ASCII table: ALIAS holds "XON" and "XOFF", and ALIAS_CODE holds 17 and 19. That matches how the file already stores names. A small table can grow later without touching the logic. I considered a switch statement inside the helper, but the table keeps the names visible beside their siblings.

Caret notation needs exactly two characters, a caret and then one more. The second character runs from '@' to '_', and its code minus '@' gives 0 to 31: "^@" is NUL, "^[" is 27, and "^^" is 30, RS, since '^' lies in that range. "^?" is DEL by convention, so it gives 127. Any other two-character caret form returns -1 at once and does not fall through to the number parsing. A lone "^" is one character long, so it reaches the number parsing, fails there, and also gives -1.

For numbers I use int.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization joins the using lines. Decimal parsing uses NumberStyles.None, so signs, spaces and thousands separators are refused, though leading zeros as in "027" are still accepted. Hex needs the "0X" prefix after upper-casing. Only the rest of the string is parsed, with AllowHexSpecifier. One trap is that AllowHexSpecifier into an int reads "FFFFFFFF" as -1, so the range check rejects negative values explicitly. The check accepts 0 to 31 and 127, the same set the names cover. "32" or "0x41" would name printable characters, and SendCtrl exists for control characters, so those still return false. A bare "0X" leaves an empty string, which TryParse rejects.

I looked at allowing any byte value through the numeric form, since SendChar would take it. But it would change what a false return means, and the method's own name promises control characters. The probe in SendChar reacts only to 84, a printable 'T', so no new path through SendCtrl can set that flag. A null name still throws from ToUpperInvariant as it does now. I leave that alone because this task is about spellings, not argument checking.

The doc comment on SendCtrl says it takes "NUL to US, DEL" and returns false for an unknown name. That would now be incomplete, so it has to list the caret, alias and numeric forms and say false is returned for anything else. The new helper gets its own short summary that says the name must already be upper case.

A test should pin down a few things. "esc", "^[", "^[" in lower case where that applies, "27" and "0x1B" must all send 27. "^?" and "del" must send 127, "XON" must send 17 and "xoff" must send 19. It should also check what is refused: "32", "0x41", "-1", "0xFFFFFFFF", "^a1", "^" and "" must all return false and send nothing. Because every existing name keeps its code, the form's current use of SendCtrl needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JH.CommBase;
 
@@ -15,6 +16,12 @@
 
 	static readonly string[] ASCII = {"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
 		"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"};
+
+	/// <summary>
+	/// Further names for control characters common on serial lines, with their codes at the same index.
+	/// </summary>
+	static readonly string[] ALIAS = {"XON", "XOFF"};
+	static readonly byte[] ALIAS_CODE = {17, 19};
 
 	[STAThread]
 	static void Main()
@@ -76,12 +83,13 @@
 	}
 
 	/// <summary>
-	/// Sends the ASCII control character of that name (NUL to US, DEL); false for an unknown name.
+	/// Sends an ASCII control character (0 to 31, 127), given by name (NUL to US, DEL, XON, XOFF),
+	/// in caret notation (^@ to ^_, ^?) or as its code, decimal (27) or hexadecimal (0x1B);
+	/// false for anything else.
 	/// </summary>
 	public bool SendCtrl(string name)
 	{
-		name = name.ToUpperInvariant();
-		int c = name == "DEL" ? 127 : Array.IndexOf(ASCII, name);
+		int c = CtrlCode(name.ToUpperInvariant());
 		if (c < 0)
 			return false;
 		SendChar((byte)c);
@@ -111,4 +119,35 @@
 			settings.port = port.Text;
 		dialog.Dispose();
 	}
+
+	/// <summary>
+	/// The code of a control character in one of the forms SendCtrl takes, name in upper case; -1 for none.
+	/// </summary>
+	static int CtrlCode(string name)
+	{
+		if (name == "DEL")
+			return 127;
+		int c = Array.IndexOf(ASCII, name);
+		if (c >= 0)
+			return c;
+		c = Array.IndexOf(ALIAS, name);
+		if (c >= 0)
+			return ALIAS_CODE[c];
+		if (name.Length == 2 && name[0] == '^')
+		{
+			if (name[1] == '?')
+				return 127;
+			if (name[1] >= '@' && name[1] <= '_')
+				return name[1] - '@';
+			return -1;
+		}
+		bool ok;
+		if (name.StartsWith("0X", StringComparison.Ordinal))
+			ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out c);
+		else
+			ok = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out c);
+		if (!ok || c < 0 || (c > 31 && c != 127))
+			return -1;
+		return c;
+	}
 }
